The clock table spells out the same work separately for its placement, actual-placement and domain columns. Each column's setup repeats the same settings, the placement and domain change handlers repeat the same text-to-enum parsing, and the row update recycles one flag for two different questions. A fix to one copy can easily miss the others, and the few real differences are hard to spot. Keep each shared rule in a single place so that only the differences stand out. Column names, headers, visibility, read-only state, sorting, parsing results and raised events must all stay as they are.

The three column setup methods build a CyTableViewColumn and then assign almost the same list of properties. All of them use CyTableViewSizeMode.FillView, switch SortAutomatically on, and take defaultComparer.Compare as the comparer. What really varies is the name, the header text, the read-only flag, and whether the column starts hidden. Those four facts are scattered among lines that are identical in every copy, so a reader has to compare the methods line by line to learn what differs.

The change handlers have the same problem in a heavier form. HandlePlacementChanged and HandleDomainChanged both test the cell, construct an EnumConverter, ask it whether it accepts the type of the value, convert, fetch the associated id, and raise an event. Only the enum, the event arguments type and the method that raises the event differ. Both also begin by looking up their column into a local called col that nothing afterwards reads.

UpdateRowInfo has a milder version of this. It computes readonlyState from "CanEditPlacement", applies it to the placement cell, then overwrites the same variable from "CanEditDomain" and uses it for the domain cell and again for that cell's display style. The result is correct, but the meaning of the variable depends on how far down the method one has read. Moving or inserting a line there could quietly apply the placement answer to the domain cell.

For the columns, I want one private method that builds the common column and returns it, called CreateFillColumn. It takes the name, header text, read-only flag and comparer, because every one of the three columns supplies those. It does not take visibility, since the domain column never sets Visible and relies on whatever the control's default is. Passing true for it would turn an inherited default into an explicit assignment, which is a small difference I have no reason to introduce.

Returning the column instead of adding it inside the helper matters for the same reason. Today the two hidden columns have Visible set to false before Columns.Add runs. If the helper added the column itself, the callers could only hide it afterwards, and the grid might react to a visible column that then disappears. With the column handed back unattached, the callers set Visible to false and then add it, so the grid still receives a column that is already hidden.

Within the helper I keep the order of the remaining assignments: header, read-only flag, name, size mode, automatic sorting, comparer. The one shift is that Visible is now assigned after these instead of before them. The column belongs to no grid at that point, so I expect no effect. The actual-placement header still goes through String.Format with Environment.NewLine, and that stays in its own method along with the comment explaining it, because no other column formats its header.

For the handlers, a generic method fits better than a shared routine taking delegates for the event arguments and the raising step. Delegates would squeeze the two handlers into one call each, but the interesting part, which event is raised with which arguments, would sit inside lambdas. I prefer TryGetEnumValue, which only answers whether the changed cell holds a usable enum value and what it is. Each handler then reads as a plain statement of its own purpose.

The event arguments object goes into the helper rather than the cell, which avoids naming the declared type of its Cell property. The struct constraint rules out reference types; it does not demand an enum, but the helper is private and both calls supply one. Type inference from the out argument lets the callers write TryGetEnumValue(e, out placement) without repeating the type. I see no need for Enum.TryParse: it reports failure differently, so it would not be a neutral replacement for the converter.

Take a user choosing "UnPlaced" in the placement cell. At present the handler creates a converter for CyClockPlacement, CanConvertFrom accepts a string, and ConvertFrom yields CyClockPlacement.UnPlaced, which goes into CyClockPlacementEventArgs with the row's associated id. Under the new code the helper does the same conversion and returns true with CyClockPlacement.UnPlaced, and the handler passes it to OnPlacementChanged with the same id. "Digital" in the domain cell likewise still gives CyClockDomains.Digital and one call to OnDomainChanged.

A value of an unsupported type, say the boxed integer 5, makes CanConvertFrom return false. The present handler falls through without raising anything; the new helper returns false and the handler also raises nothing. A null cell takes the same silent route in both. I keep two less friendly cases as well: a null Value still fails on GetType, and a string that names no member still makes ConvertFrom throw. Swallowing either would be a change of behaviour, and this work is only about structure.

Dropping the unused col lookups is safe as far as the results go, because nothing consumes them. The one thing they could do is fail if the column were missing. The code that routes a changed cell to these handlers probably already resolves the same columns to decide where to go, so the lookup would have failed earlier anyway. That is worth confirming while making the change.

In UpdateRowInfo I simply give each answer its own name, placementReadonly and domainReadonly. A helper for two calls to SetCellReadonly would hide more than it saves. If "CanEditPlacement" is true and "CanEditDomain" is false, the present code assigns false and then true to the one variable; the new code holds false in placementReadonly and true in domainReadonly, and the domain cell gets the ComboBox style as before. That style mapping, ComboBox when read-only and TextBox when editable, looks back to front to me, but it is existing behaviour and not something to flip under the cover of a tidy-up.

Nothing outside the class should have to move. CyP35ClockEditor creates the table with new CyP35ClockTV() and uses the class as a type argument of its base, and neither use is touched since the new members are private and the constructor is unaffected. No new import is needed either, because EnumConverter is already used here. I do shorten the constant references in the row update, where the CyP35ClockTV prefix is redundant inside the class itself.

A test should pin the differences that the shared code could blur. After setup, the placement and actual-placement columns should be hidden, only the placement column of the three should be editable, and each should keep its name, header, fill sizing and comparer. Changing a cell to "Placed" or "Analog" should raise exactly one matching event with the right id, and a value the converter refuses should raise none. For the row update, the two cases where the edit permissions disagree are the valuable ones, because they would expose one flag being used for the other cell.

@@ -86,44 +86,49 @@
         /// </summary>
         private void SetupActualPlacementColumn(CyClockColumnComparer defaultComparer)
         {
-            var col = new CyTableViewColumn();
-            col.Visible = false;
             // The header resource is a format string, and Environment.NewLine is passed as its
             // argument so the placeholder becomes a line break.
-            col.HeaderCell.Text = String.Format(FitLib.cyfitlib.ClockHeaderText_ActPlcmnt, Environment.NewLine);
-            col.Readonly = true;
-            col.Name = ActualPlacementColName;
+            string headerText = String.Format(FitLib.cyfitlib.ClockHeaderText_ActPlcmnt, Environment.NewLine);
+            var col = CreateFillColumn(ActualPlacementColName, headerText, true, defaultComparer);
+            col.Visible = false;
+            Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Hidden by default but editable; edits here are what raise PlacementChanged.
+        /// </summary>
+        private void SetupPlacementColumn(CyClockColumnComparer defaultComparer)
+        {
+            string headerText = FitLib.cyfitlib.ClockHeaderText_Plcmnt;
+            var col = CreateFillColumn(PlacementColName, headerText, false, defaultComparer);
+            col.Visible = false;
+            Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Builds a sortable column that shares the grid's free width. The column is returned
+        /// without being added, so the caller can still adjust it (e.g. hide it) beforehand.
+        /// </summary>
+        private static CyTableViewColumn CreateFillColumn(
+            string name,
+            string headerText,
+            bool isReadonly,
+            CyClockColumnComparer comparer)
+        {
+            var col = new CyTableViewColumn();
+            col.HeaderCell.Text = headerText;
+            col.Readonly = isReadonly;
+            col.Name = name;
             col.SizeMode = CyTableViewSizeMode.FillView;
             col.SortAutomatically = true;
-            col.Comparer = defaultComparer.Compare;
-            Columns.Add(col);
-        }
-
-        /// <summary>
-        /// Hidden by default but editable; edits here are what raise PlacementChanged.
-        /// </summary>
-        private void SetupPlacementColumn(CyClockColumnComparer defaultComparer)
-        {
-            var col = new CyTableViewColumn();
-            col.Visible = false;
-            col.HeaderCell.Text = FitLib.cyfitlib.ClockHeaderText_Plcmnt;
-            col.Readonly = false;
-            col.Name = PlacementColName;
-            col.SizeMode = CyTableViewSizeMode.FillView;
-            col.SortAutomatically = true;
-            col.Comparer = defaultComparer.Compare;
-            Columns.Add(col);
+            col.Comparer = comparer.Compare;
+            return col;
         }
 
         private void SetupDomainColumn(CyClockColumnComparer defaultComparer)
         {
-            var col = new CyTableViewColumn();
-            col.HeaderCell.Text = FitLib.cyfitlib.ClockHeaderText_Domain;
-            col.Readonly = true;
-            col.Name = ClockDomainColName;
-            col.SizeMode = CyTableViewSizeMode.FillView;
-            col.SortAutomatically = true;
-            col.Comparer = defaultComparer.Compare;
+            string headerText = FitLib.cyfitlib.ClockHeaderText_Domain;
+            var col = CreateFillColumn(ClockDomainColName, headerText, true, defaultComparer);
             Columns.Add(col);
         }
         
@@ -193,15 +198,15 @@
         {
             Color color = (Color)info["Color"];
 
-            bool readonlyState = !(bool)info["CanEditPlacement"];
-            SetCellReadonly(CyP35ClockTV.PlacementColName, row, readonlyState);
-
-            readonlyState = !(bool)info["CanEditDomain"];
-            SetCellReadonly(CyP35ClockTV.ClockDomainColName, row, readonlyState);
+            bool placementReadonly = !(bool)info["CanEditPlacement"];
+            SetCellReadonly(PlacementColName, row, placementReadonly);
+
+            bool domainReadonly = !(bool)info["CanEditDomain"];
+            SetCellReadonly(ClockDomainColName, row, domainReadonly);
             // The cast requires the domain cell to be the generic string combo box that
             // CreateDomainCell builds.
-            var domainCell = (CyTableViewComboBoxCell<string>) row.Cells[CyP35ClockTV.ClockDomainColName];
-            domainCell.DisplayStyle = readonlyState
+            var domainCell = (CyTableViewComboBoxCell<string>) row.Cells[ClockDomainColName];
+            domainCell.DisplayStyle = domainReadonly
                 ? CyTableViewComboBoxDisplayStyle.ComboBox
                 : CyTableViewComboBoxDisplayStyle.TextBox;
 
@@ -293,47 +298,49 @@
 
         private void HandlePlacementChanged(CyTableViewCellEventArgs e)
         {
-            var col = Columns[PlacementColName];
-
-            if (e.Cell != null)
-            {
-                // Parses the cell's text by enum name, e.g. the item "UnPlaced" yields
-                // CyClockPlacement.UnPlaced; values whose type the converter cannot take are
-                // ignored without an event.
-                EnumConverter converter = new EnumConverter(typeof(NorleNo.Common.Db.GarreTec.CyClockPlacement));
-                if (converter.CanConvertFrom(e.Cell.Value.GetType()))
-                {
-                    CyClockPlacement placement = (CyClockPlacement)converter.ConvertFrom(e.Cell.Value);
-                    // The row's associated id tells listeners which clock the new placement
-                    // belongs to.
-                    string associatedId = GetAssociatedId(e.Cell.OwningRow);
-
-                    var args = new CyClockPlacementEventArgs(associatedId, placement);
-                    OnPlacementChanged(args);
-
-                }
+            CyClockPlacement placement;
+            if (TryGetEnumValue(e, out placement))
+            {
+                // The row's associated id tells listeners which clock the new placement
+                // belongs to.
+                string associatedId = GetAssociatedId(e.Cell.OwningRow);
+                OnPlacementChanged(new CyClockPlacementEventArgs(associatedId, placement));
             }
         }
 
         private void HandleDomainChanged(CyTableViewCellEventArgs e)
         {
-            var col = Columns[ClockDomainColName];
-
-            if (e.Cell != null)
-            {
-                // Same parsing as for placement, e.g. "Digital" becomes CyClockDomains.Digital,
-                // before DomainChanged is raised with the row's associated id.
-                EnumConverter converter = new EnumConverter(typeof(NorleNo.Common.Db.GarreTec.CyClockDomains));
-                if (converter.CanConvertFrom(e.Cell.Value.GetType()))
-                {
-                    CyClockDomains domain = (CyClockDomains)converter.ConvertFrom(e.Cell.Value);
-                    string associatedId = GetAssociatedId(e.Cell.OwningRow);
-
-                    var args = new CyClockDomainEventArgs(associatedId, domain);
-                    OnDomainChanged(args);
-
-                }
-            }
+            CyClockDomains domain;
+            if (TryGetEnumValue(e, out domain))
+            {
+                string associatedId = GetAssociatedId(e.Cell.OwningRow);
+                OnDomainChanged(new CyClockDomainEventArgs(associatedId, domain));
+            }
+        }
+
+        /// <summary>
+        /// Parses the changed cell's text by enum name, e.g. the item "UnPlaced" yields
+        /// CyClockPlacement.UnPlaced. Returns false when there is no cell or when the converter
+        /// cannot take the value's type; the handlers then raise no event.
+        /// </summary>
+        private static bool TryGetEnumValue<TEnum>(CyTableViewCellEventArgs e, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+
+            if (e.Cell == null)
+            {
+                return false;
+            }
+
+            EnumConverter converter = new EnumConverter(typeof(TEnum));
+            if (!converter.CanConvertFrom(e.Cell.Value.GetType()))
+            {
+                return false;
+            }
+
+            value = (TEnum)converter.ConvertFrom(e.Cell.Value);
+            return true;
         }
 
 
